The coach mark on the enquiry actions button does not reliably follow that button. Saving replaces the toolbar buttons, yet the mark stays with the discarded one until something else refreshes it. It can also be set up after the enquiry has been hidden, if the actions menu finishes late, and it is rebuilt separately for every layout change in a burst. While the enquiry is shown, the mark should always belong to the current button. Nearby refreshes should be combined, and nothing should be set up once the enquiry is hidden. Otherwise the hint points users at the wrong place.

The coach mark exists to point at one control, the enquiry actions button, so its whole value depends on being attached to the right instance. The button is held in _enquiryActionsButton, and the field's own summary says that UpdateToolBarButtons makes a new instance every time it runs. The summary adds that the mark reads whichever instance is current. That is true only at the moment of a setup, because the setup passes the field's value to CoachMarkViewManager once and nothing tells the manager that the field has changed since.

The toolbar is rebuilt after each save. UpdateToolBarButtons finishes by assigning ToolBar.RightViews and ToolBar.LeftViews and then returns, without touching the coach mark. Suppose the view is shown with button A and a save replaces it with button B. Under the present lines the mark is still the one set up for A, and it moves to B only when the workspace happens to lay out or the user opens the actions and they finish. The rebuild may well cause such a layout, but that is luck rather than a rule.

The second weakness is in the button's own callback. It awaits ViewModel.ShowOptions and then calls SetupCoachMarks unconditionally. If the view is hidden while the options are open, OnHide has already set UpdatesEnabled to false and cleaned the marks, and the callback still asks for a new one. The only protection is that flag on the manager, which is not specific to this view. Another view that is shown next probably sets it to true again, and then a mark for this hidden enquiry can be created.

The third is repetition. OnWorkspaceLayoutChange calls SetupCoachMarks directly, so each layout event creates a fresh coach mark through ViewModel.CreateEnquiryActionsButtonCoachMark and hands it to the manager. Three layout events in quick succession mean three complete setups, of which only the last matters. This work also happens inside the layout callback itself, which is an awkward time to change a view hierarchy.

These three share a cause: the view has no single notion of when its coach mark is live, and every trigger goes straight to the setup. I therefore give the lifecycle one place. StartCoachMarks and StopCoachMarks carry what OnShow and OnHide do today, a flag records whether the view is between the two, and every trigger goes through ScheduleCoachMarkSetup instead of calling the setup itself.

ScheduleCoachMarkSetup returns at once when the view is not shown or when a setup is already waiting. Otherwise it posts SetupCoachMarks to the view's message queue. With the same three layout events arriving before the queue is served, the first posts a setup and the other two find it pending, so one coach mark is created instead of three. The waiting setup reads _enquiryActionsButton when it runs, not when it is requested, so it always gets the latest instance.

Posting also matters for the save case. A button that has just been assigned to the toolbar has not been measured or placed yet, so anchoring to it in the same call would use an empty position. A posted action normally runs after the layout that the toolbar change requests, by which time the new button has its bounds. Calling the setup directly at the end of UpdateToolBarButtons would be shorter, but it would run exactly when the anchor is least ready.

For the rebuild I add ResetCoachMarks, which cleans the existing marks and then schedules a setup. Scheduling alone might be enough if the manager replaces an earlier mark by itself, but I do not want to rely on that, since the old mark belongs to a button that is no longer in the toolbar. It uses the same CleanCoachMarks call that the hide path makes. That the call behaves equally well while updates are enabled still has to be checked in the manager.

I place that call at the end of UpdateToolBarButtons rather than in the handler for the save. The instance is replaced there, so every path that rebuilds the toolbar is covered, including binding. While the view is being built it has not been shown, the flag is still false, and the reset returns without touching the manager. In the save example, the mark on A is removed, one setup is posted, and it anchors to B.

The order of hiding and pending work needs care. If a setup is posted and the view is hidden before it runs, SetupCoachMarks clears the pending flag, sees that the marks are not active and stops. If the view is hidden and shown again before the queue is served, the earlier request is still pending, the new one is folded into it, and it runs with the marks active. I assign the pending flag from the result of Post, so a refused post does not block later requests.

The subscription deserves the same treatment. Today OnShow subscribes through Workspace and OnHide unsubscribes through Workspace, reading the property afresh each time. If it has become null or refers to another view by then, the handler stays attached to the first one. I keep the observed view in a field and detach from that same instance. The flag would make a stray event harmless anyway, but releasing the handler properly is better than merely ignoring it.

Because the setup now runs slightly later than the event that asked for it, it could meet a toolbar that is briefly outside the hierarchy. The present line reads ToolBar.Parent.Parent, which throws when the first parent is null, although the check after it shows that having no root view is meant to end quietly. I make the first step conditional, so a missing parent reaches the existing null check and no mark is set up. The cast and the choice of the grandparent as root stay as they are.

What a user can notice is small. The first mark appears a moment after OnShow instead of during it, and after a save the mark goes away and returns on the new button if it is still due. The callback that records the tooltip as used is not altered, and neither are the buttons or their order. One thing to watch on a device is whether adding the mark makes the workspace lay out again, since that would request another setup, much as it does at present.

Tests should pin down four cases with a stand-in for the manager. A rebuild while shown cleans once and then sets up against the new button. Several layout events before the queue is served give one setup. Options that finish after a hide give none, even when another view has turned updates back on. A hide detaches the handler from the workspace seen at show time, even if Workspace has changed since. I also adjust the header and field comments, because they describe the old triggers.

@@ -4,8 +4,10 @@
  * InitializeTableView builds the sections and creates the controls held in the fields; OnBind then
  * wires those controls to ViewModel.BaseEntity and ViewModel, so it can only run once they exist.
  * The toolbar carries cancel, save and an enquiry actions button, and is rebuilt after each save.
- * While the view is shown, a coach mark anchored to the actions button is set up again on every
- * workspace layout change, and it is removed on hide.
+ * While the view is shown, a coach mark follows the current actions button: a setup is requested
+ * on show, on every workspace layout change, after the enquiry actions have finished and after a
+ * toolbar rebuild, which first removes the mark left on the old button. Requests that arrive
+ * together share one posted setup, and nothing is set up once the view is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,27 @@
 
         /// <summary>
         /// Kept as a field so SetupEnquiryActionsButtonCoachMark can anchor the coach mark to it;
-        /// UpdateToolBarButtons replaces it with a new instance every time it runs, and the coach
-        /// mark reads whichever instance is current.
+        /// UpdateToolBarButtons replaces it with a new instance every time it runs and then resets
+        /// the coach mark, so that no mark stays on the old instance.
         /// </summary>
         ToolBarButton _enquiryActionsButton;
+
+        /// <summary>
+        /// True from OnShow until OnHide; coach marks are only set up while it is true.
+        /// </summary>
+        bool _areCoachMarksActive;
+
+        /// <summary>
+        /// True while a posted coach mark setup has not run yet, so that further requests can
+        /// share it.
+        /// </summary>
+        bool _isCoachMarkSetupPending;
+
+        /// <summary>
+        /// The workspace whose layout changes are being observed; kept so that the handler is
+        /// removed from the same instance it was added to.
+        /// </summary>
+        global::Android.Views.View _observedWorkspace;
 
         /// <summary>
         /// Header control created by CreateDetailOverviewSection and bound in
@@ -165,11 +184,11 @@
             var saveButton = new ToolBarButton(Context, SystemButtonType.Save, AppStrings.Save, () => ViewModel.Save());
             rightViews.Add(saveButton);
 
-            // SetupCoachMarks runs only after ShowOptions has finished, re-anchoring the coach
-            // mark to the current actions button.
+            // The coach mark is refreshed only after ShowOptions has finished; the request is
+            // ignored if the view has been hidden in the meantime.
             _enquiryActionsButton = new ToolBarButton(Context, SystemButtonType.Option, AppStrings.EnquiryActions, async () => {
                 await ViewModel.ShowOptions();
-                SetupCoachMarks();
+                ScheduleCoachMarkSetup();
             });
             _enquiryActionsButton.SystemButtonImagePosition = SystemButtonImagePosition.Right;
             // The icon is drawn 40 wide and 30 high, to the right of the label.
@@ -179,6 +198,9 @@
 
             ToolBar.RightViews = rightViews;
             ToolBar.LeftViews = leftViews;
+
+            // Any existing coach mark still belongs to the button that was just replaced.
+            ResetCoachMarks();
         }
 
         void UpdateToolBarTitle()
@@ -197,31 +219,24 @@
 
         protected override void OnShow()
         {
-            // Coach mark updates are enabled before the layout-change subscription and the first
-            // SetupCoachMarks call; OnHide undoes these steps in reverse order.
             ViewModel.SendScreenData();
-            CoachMarkViewManager.UpdatesEnabled = true;
-            (Workspace as global::Android.Views.View)?.LayoutChange += OnWorkspaceLayoutChange;
-            SetupCoachMarks();
+            StartCoachMarks();
 
             base.OnShow();
         }
 
         /// <summary>
-        /// Re-anchors the coach mark whenever the workspace lays out again.
+        /// Requests a coach mark setup whenever the workspace lays out again.
         /// </summary>
         private void OnWorkspaceLayoutChange(object sender, LayoutChangeEventArgs e)
         {
-            SetupCoachMarks();
+            ScheduleCoachMarkSetup();
         }
 
         protected override void OnHide()
         {
-            (Workspace as global::Android.Views.View)?.LayoutChange -= OnWorkspaceLayoutChange;
-            // Mirrors OnShow: updates are disabled and existing coach marks removed before the
-            // base hide runs.
-            CoachMarkViewManager.UpdatesEnabled = false;
-            CoachMarkViewManager.CleanCoachMarks();
+            // Mirrors OnShow: coach marks are stopped and removed before the base hide runs.
+            StopCoachMarks();
 
             base.OnHide();
         }
@@ -348,16 +363,76 @@
             return section;
         }
 
+        private void StartCoachMarks()
+        {
+            // Updates are enabled before the layout-change subscription and the first request.
+            _areCoachMarksActive = true;
+            CoachMarkViewManager.UpdatesEnabled = true;
+
+            _observedWorkspace = Workspace as global::Android.Views.View;
+            if (_observedWorkspace != null)
+            {
+                _observedWorkspace.LayoutChange += OnWorkspaceLayoutChange;
+            }
+
+            ScheduleCoachMarkSetup();
+        }
+
+        private void StopCoachMarks()
+        {
+            if (_observedWorkspace != null)
+            {
+                _observedWorkspace.LayoutChange -= OnWorkspaceLayoutChange;
+                _observedWorkspace = null;
+            }
+
+            // A setup that is still pending finds the marks inactive and does nothing.
+            _areCoachMarksActive = false;
+            CoachMarkViewManager.UpdatesEnabled = false;
+            CoachMarkViewManager.CleanCoachMarks();
+        }
+
+        private void ResetCoachMarks()
+        {
+            if (!_areCoachMarksActive)
+            {
+                return;
+            }
+
+            CoachMarkViewManager.CleanCoachMarks();
+            ScheduleCoachMarkSetup();
+        }
+
+        private void ScheduleCoachMarkSetup()
+        {
+            if (!_areCoachMarksActive || _isCoachMarkSetupPending)
+            {
+                return;
+            }
+
+            // Posted rather than called, so that a new actions button can be laid out first and
+            // a burst of requests ends in one setup.
+            _isCoachMarkSetupPending = Post(SetupCoachMarks);
+        }
+
         private void SetupCoachMarks()
         {
+            _isCoachMarkSetupPending = false;
+
+            // The view may have been hidden since the setup was posted.
+            if (!_areCoachMarksActive)
+            {
+                return;
+            }
+
             SetupEnquiryActionsButtonCoachMark();
         }
 
         private void SetupEnquiryActionsButtonCoachMark()
         {
-            // The coach mark is attached to the toolbar's grandparent view; if that is null, no
-            // coach mark is set up.
-            var rootView = (ViewGroup)ToolBar.Parent.Parent;
+            // The coach mark is attached to the toolbar's grandparent view; if the toolbar has no
+            // parent or grandparent at this moment, no coach mark is set up.
+            var rootView = (ViewGroup)ToolBar.Parent?.Parent;
 
             if (rootView == null)
             {
